A pre-requisite callback context can hold a failure, but it only hands that failure over as a returned value. Code that cannot go on without its pre-requisites has to check the outcome, await the reason and rethrow it by hand, and it is easy to lose the original stack trace or to drop the exception altogether.

Let callers demand success in one awaited step. It should complete quietly when the context succeeded, surface the original exception when it faulted, and report missing permission as a distinct error. Existing implementations of the context must keep compiling unchanged.

The context reports its outcome passively. `IsSucceeded` is a plain boolean, and `GetFailureReasonAsync` returns a `Task<Exception>`, so the exception arrives as the result of a task that itself completes normally. That suits code that wants to inspect or log a failure. It is awkward for code that simply needs its pre-requisites, because nothing there turns the stored failure back into a thrown one.

The trap is in the signature. Awaiting `GetFailureReasonAsync` looks as though it might throw, but it yields an object that the caller has to notice. Anyone who then writes a plain `throw reason` resets the stack trace of the exception. What is missing is one operation meaning "continue only if this succeeded", with the distinction between a fault and a missing permission kept intact.

The obvious home would be another member on `IPrerequisiteCallbackContext`. I decide against it because the interface is implemented elsewhere, by `RequiredPrerequisiteReader` and `BasePrerequisiteCallbackContext` at least, and a new abstract member would stop both from compiling. A default interface body would avoid that, but it depends on the language version and target framework, which would still have to be checked. An extension method, `EnsureSucceededAsync`, needs neither, and it works for every implementation because it uses only what the interface already offers. It sits in the same namespace as the interface, in a small static class of its own, so whoever imports the interface also gets the method.

The order of the checks matters. Success comes first and returns at once, without asking for a failure reason. The fault comes before the permission, because a context whose evaluation threw may well report that it is not permitted either. I infer that rather than know it, but if it happens, the thrown exception is the more useful answer and must not be hidden behind a generic permission error. Only a context that is not faulted and not permitted leads to `UnauthorizedAccessException`.

Take a faulted context whose reason is a `TimeoutException`. Today, awaiting `GetFailureReasonAsync` gives back that object and execution carries on to the next statement. With the new method, awaiting `EnsureSucceededAsync` throws that same `TimeoutException` instance, and `ExceptionDispatchInfo` keeps the stack trace it already carries. For a context where `IsSucceeded` is true, the new method completes without throwing, so the next statement runs just as it would without the call.

Two corners remain. A faulted context might return null as its reason, since the signature does not rule it out, and a context might be neither succeeded, faulted nor refused. Neither should pass as success, so both fall through to an `InvalidOperationException` saying that no reason is given. If `GetFailureReasonAsync` itself fails, the await passes that exception on, which is reasonable. The await uses `ConfigureAwait(false)`, because the rest of the method only throws and needs no particular thread.

The remaining work is documentation. The remarks on the interface should point to the method, since an extension is easier to overlook than a member. The remarks on `IsSucceeded` should do the same and name the two properties that explain a false value, because that is where a reader decides how to react. The new import is only for `ExceptionDispatchInfo`. No existing signature changes, so the builders that use the interface as a type argument are unaffected.

Tests can use a small fake context. They should pin down that a succeeded context completes and never asks for the reason, and that a faulted one throws the very same exception instance. A context that is both faulted and not permitted should surface the fault, while one that is merely not permitted should give `UnauthorizedAccessException`. A faulted context with a null reason should give `InvalidOperationException`, as should one that is permitted but neither faulted nor succeeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GarlaTro.Contracts.Prerequisites;
 
@@ -8,6 +9,10 @@
     /// Provides access to pre-requisites witch are available within the callback context
     /// of a pre-requisite provider call.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PrerequisiteCallbackOutcomeExtensions.EnsureSucceededAsync"/> to continue only
+    /// if the context succeeded and to get the cause thrown otherwise.
+    /// </remarks>
     public interface IPrerequisiteCallbackContext
     {
         /// <summary>
@@ -32,6 +37,10 @@
         /// <value>
         /// <c>true</c> if this instance is available; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// If <c>false</c>, <see cref="IsFaulted"/> and <see cref="IsPermitted"/> tell the cause, which
+        /// <see cref="PrerequisiteCallbackOutcomeExtensions.EnsureSucceededAsync"/> turns into an exception.
+        /// </remarks>
         bool IsSucceeded { get; }
 
         /// <summary>
@@ -65,4 +74,39 @@
         /// </summary>
         Task<Exception> GetFailureReasonAsync();
     }
+
+    /// <summary>
+    /// Turns the outcome of an <see cref="IPrerequisiteCallbackContext"/> into exceptions.
+    /// </summary>
+    public static class PrerequisiteCallbackOutcomeExtensions
+    {
+        /// <summary>
+        /// Completes if the context succeeded and throws otherwise. A faulted context throws its
+        /// original failure reason, even if it is not permitted either.
+        /// </summary>
+        /// <param name="context">   The callback context. </param>
+        /// <returns>   A task which completes successfully only if the context succeeded. </returns>
+        public static async Task EnsureSucceededAsync(this IPrerequisiteCallbackContext context)
+        {
+            if (context.IsSucceeded)
+            {
+                return;
+            }
+
+            if (context.IsFaulted)
+            {
+                var reason = await context.GetFailureReasonAsync().ConfigureAwait(false);
+                if (reason != null)
+                {
+                    ExceptionDispatchInfo.Capture(reason).Throw();
+                }
+            }
+            else if (!context.IsPermitted)
+            {
+                throw new UnauthorizedAccessException("The pre-requisites of the callback context are not permitted.");
+            }
+
+            throw new InvalidOperationException("The callback context did not succeed and gives no reason.");
+        }
+    }
 }
